When a queued GSTR-1 request is ready, its downloaded file parts are merged into one section. Two outcomes are wrong today. If one part simply has no rows for the requested section, the whole merge breaks off, although the other parts are good. If the requested module is one the handler does not merge, the user gets an empty result marked as a success, and the token record is closed with it. Parts without the section should add nothing. Unsupported modules should show a clear error, leave the request open and not count as successful.

Both handlers take the downloaded strings in resArrayList.Result, deserialize each into a GSTR1Total and collect one section into a list. The legacy handler does this for B2B, B2BA, CDNR and CDNRA, the generic one for B2B and B2BA. Every branch carries its own copy of the same nested loop, and within a handler only the item type and the section property differ. Two weaknesses sit in this step, and both affect whether the user can trust what comes back.

The first is the inner loop. It iterates directly over the b2b, b2ba, cdnr or cdnra member of the freshly deserialized total. JSON deserialization only fills members that are present in the text, so a part that lacks the section probably leaves that member null, unless the type sets it itself. A foreach over a null array throws a NullReferenceException, and that happens before anything has been assigned to result2.Result.

Take two B2B parts, the first with two invoices under b2b and the second being the text {}. Under the present lines the first part puts two items into compress, then the second part throws, and the two good invoices are lost with it. Under the new lines the second part contributes no rows, the merge finishes with an array of two, and the code goes on to the success path as it does for any complete download.

The second weakness is that the chain of module checks has no final else. The comment above the legacy chain says it plainly: for any other module result2.Result stays null, yet res becomes 1, status 1 is set and the empty result is stored. The summary of the generic handler admits the same. So by res and status a download that was never merged is indistinguishable from a finished one.

An example for that case is ReturnModule.CDNR passed to the generic handler. Today neither condition matches, nothing is merged, and the method falls through to the success signalling with a null Result. With the new lines the final else runs: it records a text on APIResult1, hides the busy UI, shows an error box naming CDNR and returns. res keeps the value the caller put in, and the token record is not touched by this path.

I put the merge in one generic static helper, MergeGstr1FileParts, which takes the downloaded list and a function that picks the section from a total. The alternative is a null check in each of the six loops. That would work, but it repeats the same rule six times, and a module added later could easily miss it. With the helper, each branch shrinks to creating the fresh total and assigning the merged array.

The two handlers use different families of types, one through the webtelgstnapi alias and one from GSTN.API.GSTR1, so the helper needs type parameters for both the total and the item. I have the picker return IEnumerable of the item type rather than an array. The section members accept the result of ToArray, and anything typed that way also reads as a sequence, so this asks the least of the types on either side.

Order matters to me here, because the joined rows are kept as one section. The helper walks the parts in the order of resArrayList.Result and appends each part's rows with AddRange, which is the order the nested loops give today. Parts with 3 and 2 invoices still give one array of 5, with the 3 first. An empty section array still adds nothing, so downloads that merge cleanly now merge to the same content.

I deliberately do not forgive everything. If a part's text deserializes to no object at all, as an empty string does, the picker still dereferences a null total and throws, just as the present loops do. A part without the section is a valid statement that it has no such rows. A part without any content looks more like a damaged download, and quietly skipping it could drop invoices that the user expects to see.

For the unsupported module I considered testing returnModule before the files are fetched, which would save a pointless download. That needs a second list of supported modules in each handler, though, and it would have to stay in step with the chain below. A final else cannot drift in that way: whatever has no branch ends up there. The wasted download only occurs on a path that is already an error.

The message box is new for these callers, and so is the unchanged res. The B2B yearly code passes res and its output object by reference to both handlers, so it will notice the difference if it ever hands over a module outside the chain. For the modules that are merged, the arguments and the success result do not change. How that code reacts to a recorded status with an unchanged res still has to be checked, but it should resemble the other failures that return early.

Leaving the token record open has a cost. Asking again for the same unsupported module will probably repeat the download and show the same error, where before the stored empty result might have been reused. I prefer that, because the stored result was wrong and hid the gap. Records that were already closed with an empty result are not repaired by this change; they would need separate attention.

Several comments become false and have to move with the code. The summaries of both handlers must say that res only changes when the module can be merged, and the note above the legacy chain must no longer describe the empty result as being saved. The explanation of what each downloaded string holds belongs with the helper now, since that is the only place that loops over the parts.

A test should pin the helper first, since it needs only a list of strings: one part with rows followed by one without the section, two filled parts to fix the order, and a list in which no part has the section, which should give an empty array and not null. For the handlers, a case per merged module should still set res to 1, and one unmerged module per handler should leave res as passed, leave the token record alone and record the error text. The handler cases need a stand-in for the service client and the message box, so the helper cases are the cheaper and more valuable ones to write.

@@ -237,9 +237,29 @@
             return result;
         }
         /// <summary>
+        /// Joins one GSTR-1 section of all downloaded file parts, in download order. Each string in
+        /// Result is one JSON part holding a TTotal, and section picks the rows to collect from it.
+        /// For example, parts with 3 and 2 invoices give one array of 5.
+        /// </summary>
+        static TItem[] MergeGstr1FileParts<TTotal, TItem>(GSTNResultOfArrayList resArrayList, Func<TTotal, IEnumerable<TItem>> section)
+        {
+            List<TItem> compress = new List<TItem>();
+            foreach (string item in resArrayList.Result)
+            {
+                IEnumerable<TItem> rows = section(JsonConvert.DeserializeObject<TTotal>(item));
+                // A part without this section has no rows to add; the other parts still count.
+                if (rows != null)
+                {
+                    compress.AddRange(rows);
+                }
+            }
+            return compress.ToArray();
+        }
+        /// <summary>
         /// Works on the LORDADOR.selvinex (webtelgstnapi) types. APIResult1 is replaced with a new
         /// object at the start, so anything the caller passed in is discarded. res is set to 1 only
-        /// when the file download succeeds; every other path leaves it unchanged. For a non-null
+        /// when the file download succeeds and returnModule can be merged here; every other path
+        /// leaves it unchanged. For a non-null
         /// status, each path either fills APIResult1, records a status on it, or leaves it empty.
         /// </summary>
         static void HandleLegacyGstr1Result(GSTReturnFileSoapClient client, ref GSTNResultOfGSTR1Total APIResult1, Users userData, string GSTIN, int month, int Fyear, string ret_period, string Rec_Type
@@ -268,75 +288,46 @@
                     if (statusCd == 1)
                     {
                         // Only the B2B, B2BA, CDNR and CDNRA modules are merged. For any other
-                        // module, result2.Result stays null, yet the branch still sets res to 1,
-                        // marks status 1 and stores that empty result on the token record.
+                        // module, the else branch at the end reports the problem and returns, so
+                        // res and the token record stay as they were.
                         if (returnModule == ReturnModule.B2B)
                         {
-                            List<webtelgstnapi.GSTR1B2BInvoiceData> compress = new List<webtelgstnapi.GSTR1B2BInvoiceData>();
-                            // Each string in Result is one JSON part holding a GSTR1Total. The b2b
-                            // arrays of all parts are joined in download order; for example, parts
-                            // with 3 and 2 invoices give one array of 5.
-                            foreach (string item in resArrayList.Result)
-                            {
-                                foreach (webtelgstnapi.GSTR1B2BInvoiceData item1 in JsonConvert.DeserializeObject<webtelgstnapi.GSTR1Total>(item).b2b)
-                                {
-                                    compress.Add(item1);
-                                }
-                            }
-
                             // A fresh total holds only the b2b section, so the other sections of
                             // the parts are not carried over.
                             result2.Result = new webtelgstnapi.GSTR1Total();
 
-                            result2.Result.b2b = compress.ToArray();
+                            result2.Result.b2b = MergeGstr1FileParts<webtelgstnapi.GSTR1Total, webtelgstnapi.GSTR1B2BInvoiceData>(resArrayList, total => total.b2b);
                         }
                         else if (returnModule == ReturnModule.B2BA)
                         {
                             // Same merge as B2B, but it collects the b2ba arrays of every part.
-                            List<webtelgstnapi.GSTR1B2BAInvoiceData> compress = new List<webtelgstnapi.GSTR1B2BAInvoiceData>();
-                            foreach (string item in resArrayList.Result)
-                            {
-                                foreach (webtelgstnapi.GSTR1B2BAInvoiceData item1 in JsonConvert.DeserializeObject<webtelgstnapi.GSTR1Total>(item).b2ba)
-                                {
-                                    compress.Add(item1);
-                                }
-                            }
-
                             result2.Result = new webtelgstnapi.GSTR1Total();
 
-                            result2.Result.b2ba = compress.ToArray();
+                            result2.Result.b2ba = MergeGstr1FileParts<webtelgstnapi.GSTR1Total, webtelgstnapi.GSTR1B2BAInvoiceData>(resArrayList, total => total.b2ba);
                         }
                         else if (returnModule == ReturnModule.CDNR)
                         {
                             // Same merge, collecting the cdnr arrays of every part.
-                            List<webtelgstnapi.GSTR1_Cdnr> compress = new List<webtelgstnapi.GSTR1_Cdnr>();
-                            foreach (string item in resArrayList.Result)
-                            {
-                                foreach (webtelgstnapi.GSTR1_Cdnr item1 in JsonConvert.DeserializeObject<webtelgstnapi.GSTR1Total>(item).cdnr)
-                                {
-                                    compress.Add(item1);
-                                }
-                            }
-
                             result2.Result = new webtelgstnapi.GSTR1Total();
 
-                            result2.Result.cdnr = compress.ToArray();
+                            result2.Result.cdnr = MergeGstr1FileParts<webtelgstnapi.GSTR1Total, webtelgstnapi.GSTR1_Cdnr>(resArrayList, total => total.cdnr);
                         }
                         else if (returnModule == ReturnModule.CDNRA)
                         {
                             // Same merge, collecting the cdnra arrays of every part.
-                            List<webtelgstnapi.GSTR1_CDNRA> compress = new List<webtelgstnapi.GSTR1_CDNRA>();
-                            foreach (string item in resArrayList.Result)
-                            {
-                                foreach (webtelgstnapi.GSTR1_CDNRA item1 in JsonConvert.DeserializeObject<webtelgstnapi.GSTR1Total>(item).cdnra)
-                                {
-                                    compress.Add(item1);
-                                }
-                            }
-
                             result2.Result = new webtelgstnapi.GSTR1Total();
 
-                            result2.Result.cdnra = compress.ToArray();
+                            result2.Result.cdnra = MergeGstr1FileParts<webtelgstnapi.GSTR1Total, webtelgstnapi.GSTR1_CDNRA>(resArrayList, total => total.cdnra);
+                        }
+                        else
+                        {
+                            // Nothing was merged, so the token record is left as it is and the
+                            // request is not reported as completed.
+                            string notMerged = "The downloaded " + returnModule.ToString() + " files cannot be merged, so the request is not marked as completed.";
+                            APIResult1.doc_generatestatus(notMerged);
+                            GlobalVariable.HidUI();
+                            DialogResult dr = GlobalVariable.MessageBoxShow(notMerged, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
 
                         // res is set before the save, so it stays 1 even if saving the token
@@ -501,8 +492,9 @@
         }
         /// <summary>
         /// The same flow as the legacy handler but with the GSTN.API.GSTR1 generic types. Only B2B
-        /// and B2BA are merged, so other modules store an empty result while still setting res to
-        /// 1. There is no RT3323B branch, so that code is shown through the generic error.desc path
+        /// and B2BA are merged; any other module is reported as an error and leaves res and the
+        /// token record unchanged.
+        /// There is no RT3323B branch, so that code is shown through the generic error.desc path
         /// instead.
         /// </summary>
         static void HandleGstr1Result(GSTReturnFileSoapClient client, ref GSTNResult<GSTN.API.GSTR1.GSTR1Total> APIResult1, Users userData, string GSTIN, int month, int Fyear, string ret_period, string Rec_Type
@@ -527,35 +519,28 @@
                     {
                         if (returnModule == ReturnModule.B2B)
                         {
-                            List<GSTN.API.GSTR1.GSTR1B2BInvoiceData> compress = new List<GSTN.API.GSTR1.GSTR1B2BInvoiceData>();
                             // The b2b arrays from every downloaded JSON part are concatenated in
                             // order into one array.
-                            foreach (string item in resArrayList.Result)
-                            {
-                                foreach (GSTN.API.GSTR1.GSTR1B2BInvoiceData item1 in JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(item).b2b)
-                                {
-                                    compress.Add(item1);
-                                }
-                            }
-
                             result2.Result = new GSTN.API.GSTR1.GSTR1Total();
 
-                            result2.Result.b2b = compress.ToArray();
+                            result2.Result.b2b = MergeGstr1FileParts<GSTN.API.GSTR1.GSTR1Total, GSTN.API.GSTR1.GSTR1B2BInvoiceData>(resArrayList, total => total.b2b);
                         }
                         else if (returnModule == ReturnModule.B2BA)
                         {
-                            List<GSTN.API.GSTR1.GSTR1B2BAInvoiceData> compress = new List<GSTN.API.GSTR1.GSTR1B2BAInvoiceData>();
                             // The b2ba arrays are concatenated the same way; the new total carries
                             // no other section.
-                            foreach (string item in resArrayList.Result)
-                            {
-                                foreach (GSTN.API.GSTR1.GSTR1B2BAInvoiceData item1 in JsonConvert.DeserializeObject<GSTN.API.GSTR1.GSTR1Total>(item).b2ba)
-                                {
-                                    compress.Add(item1);
-                                }
-                            }
                             result2.Result = new GSTN.API.GSTR1.GSTR1Total();
-                            result2.Result.b2ba = compress.ToArray();
+                            result2.Result.b2ba = MergeGstr1FileParts<GSTN.API.GSTR1.GSTR1Total, GSTN.API.GSTR1.GSTR1B2BAInvoiceData>(resArrayList, total => total.b2ba);
+                        }
+                        else
+                        {
+                            // Nothing was merged, so the token record is left as it is and the
+                            // request is not reported as completed.
+                            string notMerged = "The downloaded " + returnModule.ToString() + " files cannot be merged, so the request is not marked as completed.";
+                            APIResult1.doc_generatestatus(notMerged);
+                            GlobalVariable.HidUI();
+                            DialogResult dr = GlobalVariable.MessageBoxShow(notMerged, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
 
 
